When an affector is renamed, or an emitter is attached to it or detached from it, the static notifications say only that something happened. One handler serves every affector, so it cannot tell which one changed and has to refresh everything or guess from the selection. A tool should be able to register a handler for renames, and another for attachment changes, that is handed the affector concerned. The existing argument-free handlers must keep working exactly as they do now, firing at the same moments, and a tool may use either kind or both.

The Name setter writes the native name and then calls m_RenameHandler if it is set. AttachEmitter and DetachEmitter do the same with m_attachedEmittersChangedDelegate after their native call. Both delegates are static and take no arguments, and the comment on the setter admits the consequence: one handler serves all affectors and cannot tell which one was renamed. The information is there at the point of the call, since the code is running inside the affector that changed, but it is dropped on the way out.

That matters for a tool that keeps one tree node or one window per affector. Its handler knows only that some affector changed, so it must rebuild the whole view or assume that the change belongs to whatever is selected. The second choice goes wrong as soon as a name is set from code and not through the selected item.

The direct cure would be to give the existing delegates a parameter, but that breaks callers. The main form constructs ParticleAffector.RenameDelegate and ParticleAffector.AttachedEmittersChangedDelegate from its own methods, and those would no longer match. So I leave both delegate types and their properties alone and put a second pair of static properties beside them, AffectorRenamed and AffectorEmittersChanged. They share one delegate type that takes a ParticleAffector, because the two notices carry the same thing.

I also considered events on each instance. The constructor just stores a pointer, and the simulation code wraps native affectors by index, so two wrapper objects can probably stand for the same native affector. A subscription made on one of them would miss a change made through the other. Static handlers avoid that. A static record of the last affector changed would be worse still, because it goes stale and a reader cannot tell when.

The same fact about wrappers touches the argument I pass. The handler receives the wrapper through which the change was made, which need not be the object the tool stored earlier. Comparing references could therefore fail quietly, while comparing UnmanagedAffector works, so the comment on the new delegate type says so. These properties follow the existing pattern in other ways too: a later assignment replaces the earlier handler, and null means nobody is told.

Take an affector named "Smoke" whose Name is set to "Fire". Under the present lines the native name becomes "Fire" and RenameHandler runs with no arguments, so the handler learns nothing about which affector it was. Under the new lines the same two steps happen in the same order, and then AffectorRenamed runs with that affector, whose Name already reads "Fire". If only the new handler is set, the first null check skips the old one and the new one still runs. If neither is set, the setter just writes the name, as it does today.

For attachments, DetachEmitter(2) calls the native function and then notifies whatever the outcome, because no result is examined. I keep that rule for the new handler, so it may run when nothing was removed, and a handler that cares should read AttachedEmitterNames from its argument. AttachEmitter(null) throws while emitter.Name is being read, before the native call, so neither kind of handler runs. Because the old handler goes first, an exception thrown from it also keeps the new one from running; I accept that, since swallowing it would change what callers get now.

A test should set both kinds of handler, rename one of two affectors, and check that each handler runs once, the old one first, and that the argument has the UnmanagedAffector of the renamed one and already carries the new name. The same check belongs to attaching and detaching, plus a case with only the new handlers set. Since the properties are static, tests have to put them back to null afterwards, as the forge tests already assign null to the existing two. The opening comment, which counts two delegates, and the remark on the Name setter both need new wording.

@@ -2,8 +2,9 @@
  * Wraps a pointer to a native particle affector and exposes its fields as properties for a
  * property grid, using the Category, DisplayName and Description attributes. Reads and writes go
  * straight through the pointer, so every change lands in native memory at once. Some setters
- * change two fields together so that each flag stays in step with its time value. Two static
- * delegates report renames and emitter attachment changes, and they are shared by every affector.
+ * change two fields together so that each flag stays in step with its time value. Static delegates
+ * report renames and emitter attachment changes, one pair without arguments and one pair that is
+ * given the affector, and they are shared by every affector.
  * The wrapper does not own the native memory, and its Dispose frees nothing.
  */
 using System;
@@ -42,15 +43,19 @@
         {
 			// The name is copied out of native memory on each read.
 			get { return new string(BrisaNex.GlobalInterop.affector_getName(m_UnmanagedAffector)); }
-			// The native name is written first and the rename handler is called afterwards. The
-			// handler is static and takes no arguments, so one handler serves all affectors and
-			// cannot tell which one was renamed.
+			// The native name is written first and the rename handlers are called afterwards. Both
+			// are static, so one handler serves all affectors. RenameHandler takes no arguments,
+			// while AffectorRenamed is told which affector was renamed.
 			set
 			{
 				m_UnmanagedAffector->name.Set(value);
 				if (m_RenameHandler != null)
 				{
 					m_RenameHandler();
+				}
+				if (m_affectorRenamed != null)
+				{
+					m_affectorRenamed(this);
 				}
 			}
         }
@@ -223,6 +228,32 @@
         }
 
         /// <summary>
+        /// Receives the wrapper the change was made through. Other wrappers may point at the same
+        /// native affector, so compare UnmanagedAffector rather than references.
+        /// </summary>
+        public delegate void AffectorChangedDelegate(ParticleAffector affector);
+
+        /// <summary>
+        /// Like RenameHandler, but given the renamed affector. It runs after RenameHandler.
+        /// </summary>
+        static AffectorChangedDelegate m_affectorRenamed = null;
+        public static AffectorChangedDelegate AffectorRenamed
+        {
+            get { return m_affectorRenamed; }
+            set { m_affectorRenamed = value; }
+        }
+
+        /// <summary>
+        /// Like AttachedEmittersChanged, but given the affector. It runs after that handler.
+        /// </summary>
+        static AffectorChangedDelegate m_affectorEmittersChanged = null;
+        public static AffectorChangedDelegate AffectorEmittersChanged
+        {
+            get { return m_affectorEmittersChanged; }
+            set { m_affectorEmittersChanged = value; }
+        }
+
+        /// <summary>
         /// Attaches the emitter by its name; an emitter already attached stays attached once.
         /// </summary>
         public unsafe void AttachEmitter(ParticleEmitter emitter)
@@ -233,6 +264,10 @@
             if (m_attachedEmittersChangedDelegate != null)
             {
                 m_attachedEmittersChangedDelegate();
+            }
+            if (m_affectorEmittersChanged != null)
+            {
+                m_affectorEmittersChanged(this);
             }
         }
 
@@ -255,12 +290,16 @@
 
         public unsafe void DetachEmitter(int index)
         {
-            // The index refers to a position in AttachedEmitterNames, and the change handler runs
+            // The index refers to a position in AttachedEmitterNames, and the change handlers run
             // after every call whatever the outcome.
             BrisaNex.GlobalInterop.ParticleAffector_DetachEmitter(m_UnmanagedAffector, index);
             if (m_attachedEmittersChangedDelegate != null)
             {
                 m_attachedEmittersChangedDelegate();
+            }
+            if (m_affectorEmittersChanged != null)
+            {
+                m_affectorEmittersChanged(this);
             }
         }
 
